The stock charge trace report always puts the product and variant columns before the sort order chosen in the report settings. With no order chosen, the sort list ends in a dangling comma. With an order that itself names product or variant, the same column is listed twice. Neither is a sound sort list, so the report should cope with both.

Rows should still be grouped by product and variant. If the user sorts by one of those columns, the groups should follow the requested direction. Movements that otherwise tie, or have no chosen order, should come in movement date order.

The sort order is put together by plain concatenation. `cboOrder` is read from `sParams` with an empty string as its default, and the text `tdProductVariants.ProductID,tdProductVariants.VariantID,` is placed in front of it. That is right only when `cboOrder` holds something, and when that something is neither of the two leading columns. The code checks neither condition before handing the result to `grsGetDBRecordsetPage`.

Take an empty `cboOrder` first. The present line yields `tdProductVariants.ProductID,tdProductVariants.VariantID,`, with nothing after the last comma. Unless the data layer tidies that up, which I doubt but which is worth checking, the database gets a malformed sort list. The default of an empty string makes this an expected input. In the new form the same input yields `tdProductVariants.ProductID,tdProductVariants.VariantID,tdStockJournalMain.MovementDate`, which is complete and gives a trace report the order a reader would expect: oldest movement first within each variant.

The second case is an order such as `tdProductVariants.ProductID DESC`. Today that becomes `tdProductVariants.ProductID,tdProductVariants.VariantID,tdProductVariants.ProductID DESC`. Some databases reject a repeated sort column outright. One that accepts it still ignores the user's wish, because the ascending key in front has already decided the matter. The new result is `tdProductVariants.ProductID DESC,tdProductVariants.VariantID,tdStockJournalMain.MovementDate`. The groups run in the requested direction, each column appears once, and rows of one variant remain adjacent.

The smallest remedy would be to append the comma only when `cboOrder` is not empty. That cures the first case and leaves the second as it is. Dropping the fixed prefix whenever the user picks a product or variant order is no better, since sorting by variant alone could scatter the groups. I therefore keep product and variant in front in every case and let the user's entry influence only their direction. This means going through the entries of `cboOrder` one by one, so the work moves into a private method, `msGetGroupedOrder`, and `grsGetRptBody` just calls it.

Recognising a column needs some care. An entry can carry ` ASC` or ` DESC`, can differ in case, and can be written with or without its table name. I compare in upper case after stripping the direction, and accept either the full name or the bare column name. When a group column matches, I write out the full name myself, because a bare `ProductID` could be ambiguous across joined tables. A column of the same name qualified with another table does not match and stays in the list as the user gave it. Blank entries are skipped, so a stray comma in the setting does no harm either.

The movement date goes last, and only if the user has not already sorted by it. An order of `MovementDesc` now ends in `MovementDesc,tdStockJournalMain.MovementDate`, while `MovementDate DESC` keeps its direction and gains nothing. This matters for paging too: rows that tie can come back in any order, so a row may appear on two pages or on none. The date does not remove every tie, since two movements can share one, but it leaves far less to chance. Any further unique key would have to be picked from the journal tables with knowledge of their schema, so I leave that out.

One limit remains. Splitting on commas also cuts through a function call. The pieces are joined again with commas, so such an expression normally survives, but a group column standing alone as a middle argument would be taken out of it. The values behind `cboOrder` are probably plain column names, so I do not think a small parser is justified here.

Tests should pin the sort text for an empty order, a plain column such as `MovementDesc`, each group column with `ASC`, `DESC` and no direction, a bare `VariantID desc`, and the movement date both named by the user and absent. Each expectation should begin with product and then variant, hold no column twice and have no trailing comma.

@@ -2,7 +2,8 @@
  * Returns one page of report rows by joining the shared FROM and WHERE text from msTables and
  * msGetClause with a fixed select list and the attribute fields and tables left by goGetRptHeader.
  * RptGroupValue carries "ProductID;VariantID", for example "17;3", which gsGetRptInfoString later
- * splits to build the group heading.
+ * splits to build the group heading. Rows are sorted by product and variant first, then by the
+ * order from the report settings, and last by movement date.
  */
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
@@ -24,7 +25,7 @@
         /// Returns the records that are displayed in the report
         /// </summary>
         /// <param name="oClientInfo">Client-Info</param>
-        /// <param name="sParams">Report settings</param>
+        /// <param name="sParams">Report settings; cboOrder may be empty or name a group column</param>
         /// <param name="lPage">Page index</param>
         public Recordset grsGetRptBody(ClientInfo oClientInfo, string sParams, int lPage)
         {
@@ -61,13 +62,65 @@
             sCboOrder = XmlFunctions.gsGetXMLText(sParams, "cboOrder", "");
             sClause = msGetClause(oClientInfo, sParams);
             // Product and variant lead the sort so that rows sharing a RptGroupValue stay next to
-            // each other. The user's cboOrder only sorts rows within each group.
-            sCboOrder = "tdProductVariants.ProductID,tdProductVariants.VariantID," + sCboOrder;
+            // each other. The user's cboOrder sorts rows within each group and can only change the
+            // direction of the groups themselves.
+            sCboOrder = msGetGroupedOrder(sCboOrder);
             ///Query
             oRstOut = DataMethods.grsGetDBRecordsetPage(oClientInfo, lPage,
                 lPageSize, sSelectExpression, sTables, sClause,
                 "", sCboOrder);
             return oRstOut;
         }
+
+        /// <summary>
+        /// Builds the sort order: product and variant, then the user's order, then movement date
+        /// </summary>
+        /// <param name="sUserOrder">Comma separated sort columns, may be empty</param>
+        private string msGetGroupedOrder(string sUserOrder)
+        {
+            string sProduct = "tdProductVariants.ProductID";
+            string sVariant = "tdProductVariants.VariantID";
+            string sDate = "tdStockJournalMain.MovementDate";
+            string sProductDirection = "";
+            string sVariantDirection = "";
+            string sDetail = "";
+            bool bDateSorted = false;
+
+            foreach (string sPart in sUserOrder.Split(','))
+            {
+                string sItem = sPart.Trim();
+                if (sItem == "")
+                    continue;
+
+                string sName = sItem.ToUpperInvariant();
+                string sDirection = sName.EndsWith(" DESC") ? " DESC" : "";
+                if (sName.EndsWith(" DESC") || sName.EndsWith(" ASC"))
+                    sName = sName.Substring(0, sName.LastIndexOf(' ')).Trim();
+
+                // A group column must not be listed twice, so only its direction is taken over.
+                if (mbIsSortColumn(sName, sProduct))
+                    sProductDirection = sDirection;
+                else if (mbIsSortColumn(sName, sVariant))
+                    sVariantDirection = sDirection;
+                else
+                {
+                    sDetail += "," + sItem;
+                    bDateSorted = bDateSorted || mbIsSortColumn(sName, sDate);
+                }
+            }
+            if (!bDateSorted)
+                sDetail += "," + sDate;
+            return sProduct + sProductDirection + "," + sVariant + sVariantDirection + sDetail;
+        }
+
+        /// <summary>
+        /// Checks if an upper case name means the given column, with or without its table name
+        /// </summary>
+        private bool mbIsSortColumn(string sUpperName, string sColumn)
+        {
+            string sUpperColumn = sColumn.ToUpperInvariant();
+            return sUpperName == sUpperColumn ||
+                sUpperName == sUpperColumn.Substring(sUpperColumn.LastIndexOf('.') + 1);
+        }
     }
 }
